A message whose target never comes back stays in the undelivered queue for good. Every redelivery pass sends it again, it fails again, it gets queued again, and every save carries it forward. For targets that have been destroyed, this means the queue only grows and redelivery work piles up.

There should be a way to cap how many times a queued message is retried, through a `MaxRedeliveryAttempts` setting. A message that uses up its retries is dropped instead of re-queued, and a running count of dropped messages can be read. When no limit is set, behaviour stays exactly as it is today. The save format must not change.

Today `AttemptRedeliveryOfMessages` copies `messages` into `messageWorker` and clears `messages`. It then hands every copied entry back to `entityManager.SendMessage` with a null sender. The EntityManager routes undeliverable messages into this queue through `UndeliveredMessageQueue.Add(uniqueId, message, ref data, sender)`. So if the target is still missing, the message probably lands right back in `messages` through `Add`. Nothing records that this is the tenth or the thousandth time the same message has bounced. A message addressed to an entity that will never exist again cycles forever, and `Serialize` writes it into every save.

The cause is that `UndeliveredMessageInfo` carries only the target id, the message and its data. A message queued fresh and the same message coming back from a failed redelivery look identical to `Add`. To limit retries, the queue needs to know, at the moment `Add` is called, whether this call is the re-queue of the entry it is currently redelivering.

My approach has three parts. The struct gains an `Attempts` field. The existing three-argument constructor stays, chaining to a new four-argument one with zero attempts, so `Deserialize` and fresh queuing keep compiling unchanged. Around each `SendMessage` call in the redelivery loop, the queue records which entry it is handing out in `redeliveryCurrent`, and it sets `redeliveryInProgress` and clears `redeliveryClaimed`. When `Add` is called during that window with the same target id and the same `Message` value, and nothing has claimed the slot yet, it treats the call as the bounce-back. It marks the slot claimed and gives the new entry `redeliveryCurrent.Attempts + 1`. The flag is reset in a `finally`, so an exception from a handler cannot leave `Add` thinking a redelivery is still running.

I considered simpler detectors, but they are wrong. One is comparing `messages.Count` before and after `SendMessage`. Another is treating every `Add` during the window as the re-queue. Either one would blame unrelated messages for the original's history. When the target is present, its handlers run and may queue other persistable messages for other absent entities. Those must start at zero. Matching on target and message type, and claiming only once per hand-out, keeps those separate. One case remains ambiguous: during its own handling, a target sends a message of the same type to itself and is gone by then. That should be rare, and the worst outcome is that a fresh message inherits a retry count it did not earn.

The limit is exposed as a `MaxRedeliveryAttempts` property, backed by `maxRedeliveryAttempts`. The default is zero, which means unlimited, so nothing changes for the existing game until someone opts in. Negative values throw `ArgumentOutOfRangeException`, in keeping with how `Add` already rejects bad input with argument exceptions. When a re-queued entry's count reaches the limit, `Add` does not append it. It writes a debug line, increments `DroppedMessageCount` and returns. The counter gives callers and tests a way to see that dropping happened, since the message simply vanishes otherwise.

Take the semantics with a limit of 2. A message is sent to absent entity 7 and queued with Attempts 0. The first `AttemptRedeliveryOfMessages` call fails to deliver it. `Add` sees target 7 and the same message while the slot is unclaimed, so it queues the message with Attempts 1, and 1 is below 2. The second call fails again and computes Attempts 2. Since 2 >= 2, the message is dropped and `DroppedMessageCount` becomes 1. The queue is then empty. Under the present code, the same sequence leaves one entry in `messages` after both calls, and after any number of calls. In short, the limit is the number of failed redelivery passes after which a message is dropped, counting from its original queuing; it survives one fewer than that.

With the limit left at zero, the same sequence gives this. The first call re-queues the message with Attempts 1, the second with Attempts 2. The `maxRedeliveryAttempts > 0` guard never lets it drop. `messages` holds one entry after each call, exactly as it does now. The only difference is an integer riding along in the struct.

The save format is the most sensitive point. `Serialize` writes a version byte, a count, and then target id, message integer and `MessageData` for each entry. Saved games rest on that layout. Persisting `Attempts` would need a version bump, and older builds could not read the new saves. I keep the count in memory only. `Serialize` writes exactly what it writes now, and `Deserialize` builds entries through the three-argument constructor, which gives zero attempts. The consequence is that counting restarts from zero after every load. I update the comments in both methods to say so, so nobody later assumes the count survives a save.

`Add` keeps its checks in the same order. Sender first, then the `Persistable` flag, with the same exception texts. Re-queued messages come back with a null sender and the same message, so they always pass those checks before the retry logic runs. The "Queued a message" debug line still prints at the top, even for a message that is then dropped. That is only debug output, and the drop writes its own line right after.

Reentrancy stays as it was. If something inside `SendMessage` called `AttemptRedeliveryOfMessages` again, `messageWorker` would already be modified mid-enumeration today. I am not changing that. I only note that the redelivery fields assume one pass at a time. `Clear` keeps emptying `messages` and leaves `DroppedMessageCount` alone. The counter reports drops over the queue's lifetime, not the current contents.

Tests should pin down several things:
- With the default limit, a message to a permanently missing target survives any number of redelivery calls, and `DroppedMessageCount` stays zero.
- With a limit of 2, the message survives exactly one call, disappears on the second, and the counter reads 1.
- A second message sent by a present target's handler to some other absent entity during a redelivery starts with zero attempts and is not dropped early.
- Serializing a queue whose entry has Attempts 1 and deserializing it gives back the same bytes as today and an entry counted from zero.
- Setting the limit to -1 throws.

@@ -18,22 +18,54 @@
     {
         private const byte CurrentVersion = 0;
 
+        // Redelivery attempts are counted only in memory; Serialize does not write them, so a
+        // loaded queue starts every message again from zero.
+        private int maxRedeliveryAttempts;
+
+        // How many failed redelivery passes a message may go through before it is dropped
+        // instead of queued again. Zero (the default) means messages are retried forever.
+        public int MaxRedeliveryAttempts
+        {
+            get { return maxRedeliveryAttempts; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The redelivery limit can't be negative.");
+                maxRedeliveryAttempts = value;
+            }
+        }
+
+        // Number of messages dropped for exceeding MaxRedeliveryAttempts since this queue was created.
+        public int DroppedMessageCount { get; private set; }
+
         struct UndeliveredMessageInfo
         {
             public int TargetUniqueId;
             public MessageData MessageData;
             public Message Message;
+            public int Attempts;
 
             public UndeliveredMessageInfo(int targetUniqueId, Message message, ref MessageData data)
+                : this(targetUniqueId, message, ref data, 0)
+            {
+            }
+
+            public UndeliveredMessageInfo(int targetUniqueId, Message message, ref MessageData data, int attempts)
             {
                 TargetUniqueId = targetUniqueId;
                 MessageData = data;
                 Message = message;
+                Attempts = attempts;
             }
         }
 
         List<UndeliveredMessageInfo> messages = new List<UndeliveredMessageInfo>();
         List<UndeliveredMessageInfo> messageWorker = new List<UndeliveredMessageInfo>();
+
+        // Set while AttemptRedeliveryOfMessages hands one message back to the EntityManager, so
+        // that Add can recognise that message being queued again and carry its attempt count.
+        bool redeliveryInProgress;
+        bool redeliveryClaimed;
+        UndeliveredMessageInfo redeliveryCurrent;
 
         public UndeliveredMessageQueue() { }
 
@@ -46,7 +78,21 @@
             MessageFlags flags = MessageInfo.GetFlagsFor(message);
             if ((flags & MessageFlags.Persistable) == MessageFlags.Persistable)
             {
-                messages.Add(new UndeliveredMessageInfo(uniqueId, message, ref data));
+                int attempts = 0;
+                if (redeliveryInProgress && !redeliveryClaimed &&
+                    uniqueId == redeliveryCurrent.TargetUniqueId && message == redeliveryCurrent.Message)
+                {
+                    // The message being redelivered came straight back; it keeps its history.
+                    redeliveryClaimed = true;
+                    attempts = redeliveryCurrent.Attempts + 1;
+                    if (maxRedeliveryAttempts > 0 && attempts >= maxRedeliveryAttempts)
+                    {
+                        Debug.WriteLine("Dropped a message after " + attempts + " redelivery attempts");
+                        DroppedMessageCount++;
+                        return;
+                    }
+                }
+                messages.Add(new UndeliveredMessageInfo(uniqueId, message, ref data, attempts));
             }
             else
             {
@@ -68,7 +114,17 @@
                 // Copied to a local because a foreach iteration variable is read-only and its
                 // fields cannot be passed by ref.
                 var data = messageInfo.MessageData;
-                entityManager.SendMessage(messageInfo.TargetUniqueId, messageInfo.Message, ref data, null);
+                redeliveryCurrent = messageInfo;
+                redeliveryClaimed = false;
+                redeliveryInProgress = true;
+                try
+                {
+                    entityManager.SendMessage(messageInfo.TargetUniqueId, messageInfo.Message, ref data, null);
+                }
+                finally
+                {
+                    redeliveryInProgress = false;
+                }
             }
         }
 
@@ -83,7 +139,7 @@
             byte version = reader.ReadByte();
             // Layout matches Serialize: version byte, Int32 count, then for each message the
             // target id, the message as an Int32, and its MessageData; existing entries are
-            // dropped first.
+            // dropped first. Attempt counts are not stored, so loaded messages start from zero.
             var count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -97,6 +153,7 @@
 
         public void Serialize(BinaryWriter writer)
         {
+            // Redelivery attempt counts are deliberately not written, keeping the version 0 layout.
             writer.Write(CurrentVersion);
             writer.Write(messages.Count);
             foreach (UndeliveredMessageInfo info in messages)
